When the player lets go of a sauce bottle, it stays wherever it was dropped, often on top of the food or over another bottle. It should glide back to the place it was picked up from, and the player should be able to catch it on the way without that place changing. Scenes need an Inspector setting to keep today's behaviour and another for how long the trip takes. A bottle that has already squirted its last spot should complete the sauce step on release instead of going back, so the player never has to fetch a finished bottle again.

Releasing the mouse today only clears state: `canSend` becomes true, `isMouseDown` becomes false and `lastMousePosition` goes back to `Vector3.zero`. Nothing touches the transform, so the bottle rests exactly where the drag ended. Since the whole point of the drag is to hold the nozzle over the food, that resting place is usually the food itself, and the player has to tidy the bottle away by hand.

The fields suggest somebody meant to do this once. There is an `originalPosition`, an `originalPos` and a `destPos`, but `Start` copies `originalPos` into `originalPosition` while `originalPos` has only its default value. The result is always the zero vector, whatever position the bottle has in the scene. Using those fields as they stand would send every bottle to the world origin, so I replace them with one position that is really recorded.

The first question is when to record it. `Start` is the obvious place, but a bottle may be moved into position by something else after it starts, and then a position taken in `Start` would be wrong. Recording at the moment of pick-up avoids that: whatever place the bottle occupies when the player takes it is the place it belongs. It also matches what the player sees, because the bottle returns to where they took it from.

Recording on every click would be wrong too. If the player catches the bottle halfway home, its current position is just a point in mid-air, and it would become the new resting place. So I keep a flag, `isAwayFromHome`, which is set when the position is recorded and cleared only when the bottle arrives or, with the return switched off, when it is dropped. While it is set, a new pick-up stops the glide and leaves `homePosition` alone. The same flag covers a release that never reaches the game, for instance because the window lost focus: the next click does not overwrite the place with the spot where the bottle was stranded.

Take a bottle resting at (-3, 1, 0) that is dragged to (1, 0.5, 0) and released. Under the present lines it stays at (1, 0.5, 0), and `originalPosition` holds (0, 0, 0). Under the new lines `homePosition` is (-3, 1, 0) from the pick-up. With the default trip of 0.35 seconds, the bottle is at (-1, 0.75, 0) after 0.175 seconds, because the smoothed fraction is one half there, and it ends exactly on (-3, 1, 0). If the player catches it at the halfway point and lets go elsewhere, it still heads for (-3, 1, 0).

I considered moving the bottle from `Update` with a flag, since the drag is handled there. The click handler stores the clicked name in `whowasclicked`, though, and `Update` probably stops early for any bottle whose name does not match it. Clicking a second bottle while the first is still travelling would then freeze the first in mid-air. A coroutine is independent of that, and the class already runs `StartAnimation` as one, so it fits the existing style.

The glide interpolates from a fixed start position to a fixed target, with `Mathf.SmoothStep` shaping the fraction. That gives a soft start and stop and a predictable trip length. When the loop ends, the position is set to `homePosition` outright, so repeated drags cannot build up drift.

The pick-up has to belong to the right bottle. The click block sets `isMouseDown` and `whowasclicked` from the collider that was hit, and that collider is not necessarily this object's. I therefore call `PickUp` only when the stored name equals `gameObject.name`. Clicking a neighbouring bottle then neither interrupts this one's trip nor records a position for it.

Returning home makes one existing quirk worse. The comment in `CreateSpot` says that the finish step runs on the first call after the count reaches `MaxSpots`, on the next frame the nozzle is still in range. A player who lets go right after the last spot never gets that call. Until now the bottle was at least still near the food; with the glide it would fly away full of progress and have to be dragged all the way back just to finish.

So the release checks for a full count first. With `MaxSpots` at its default of 30 and `spotCount` at 30, release does not finish the step today; now it calls `CreateSpot`, which goes straight into its finish branch, and the handler returns without starting a trip. With `spotCount` at 12 the bottle simply glides home, and the count stays at 12 because neither the release nor the glide touches it, so the next drag carries on from there. Requiring `spotCount > 0` as well keeps a bottle configured with a zero maximum from finishing on a mere click.

I route this through `CreateSpot` and leave the finish branch where it is. Giving it a method of its own would be tidy, but it would move a good deal of scoring and clean-up code for the sake of one extra caller. The full-count check sits ahead of the squirting, so no additional spot can appear on this path. The comment above that check has to mention the release, since the next in-range frame is no longer the only trigger.

Two Inspector fields control the behaviour. `ReturnOnRelease` defaults to true, because gliding back is the wanted outcome and existing scenes should get it without being edited; the test project also adds this component from code, and it will get the same defaults. When it is off, the bottle stays where it was dropped and that place counts as its new home. `ReturnDuration` is the length of the trip, and zero or less puts the bottle back at once. That case skips the coroutine, because one that completed inside `StartCoroutine` would clear `returnRoutine` just before the assignment stored a stale handle in it.

Deactivating the object is the last case to handle. Unity stops its coroutines then, which would leave the bottle hanging between the food and its place, with a handle to a routine that will never run again. `OnDisable` settles it by stopping the routine and placing the bottle at home. It acts only during a trip, so a bottle that is resting or being held when it is disabled or destroyed is left alone.

Tests should pin down that a released bottle ends exactly on its pick-up position, that catching it mid-trip keeps the first position, and that clicking another bottle does not stop it. They should also cover the switch being off, a zero duration, deactivation during a trip, and release with the count just below and exactly at `MaxSpots`, where only the second completes the step. The glide's feel at 0.35 seconds still has to be judged in a real scene.

@@ -2,8 +2,9 @@
  * Lets the player drag a sauce bottle and squirt spots onto food. A click on a collider whose name
  * contains "Mustard" selects it by name, and that bottle follows the mouse. While its nozzle point
  * is within DistanceBetween2Points of TargetPoint, it drops spot prefabs, throttled by time and
- * spacing. After MaxSpots, it records the choice in GameData2, clears the spots, shows
- * MustardFinish, posts NextMethod and destroys itself.
+ * spacing. When released, the bottle glides back to where it was picked up, unless ReturnOnRelease
+ * is off. After MaxSpots, either on the next frame in range or on release, it records the choice in
+ * GameData2, clears the spots, shows MustardFinish, posts NextMethod and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     public float SoundPlayInterval = 3f;
     public bool HasStartAnimation;
     public AudioClip ClipOk;
+    /// <summary>
+    /// When true, a released bottle goes back to where it was picked up. When false, it stays where
+    /// it was dropped.
+    /// </summary>
+    public bool ReturnOnRelease = true;
+    /// <summary>
+    /// Length of the trip back in seconds. Zero or less puts the bottle back at once.
+    /// </summary>
+    public float ReturnDuration = 0.35f;
 
     private Vector2 lastPos;
     private int spotCount;
@@ -37,9 +47,18 @@
     private float soundPlayTiem = 1f;
     private GameObject OilSpot;
     private Vector3 lastMousePosition = Vector3.zero;
-    private Vector3 originalPosition = Vector3.zero;
-    private Vector3 originalPos;
-    private Vector3 destPos;
+    /// <summary>
+    /// Where the bottle rests between drags. Only meaningful while isAwayFromHome is true.
+    /// </summary>
+    private Vector3 homePosition;
+    /// <summary>
+    /// True from the pick-up until the bottle is back, so catching it on the way keeps homePosition.
+    /// </summary>
+    private bool isAwayFromHome = false;
+    /// <summary>
+    /// The running trip back, or null when the bottle is not travelling.
+    /// </summary>
+    private Coroutine returnRoutine;
     private bool isMouseDown = false;
     private string whowasclicked;
     private Sprite originalSprite;
@@ -54,7 +73,6 @@
     void Start()
     {
         originalSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-        originalPosition = originalPos;
         if (HasStartAnimation)
         {
             StartCoroutine(StartAnimation());
@@ -123,6 +141,12 @@
 
                 whowasclicked = hit.collider.name;
 
+                // The click may have landed on another bottle, which must not disturb this one.
+                if (whowasclicked == gameObject.name)
+                {
+                    PickUp();
+                }
+
             }
 
         }
@@ -137,6 +161,16 @@
             canSend = true;
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
+
+            // The last spot is already down, so finish here instead of sending the bottle back.
+            // With a full count CreateSpot only runs the finish step and adds no spot.
+            if (spotCount > 0 && spotCount >= MaxSpots)
+            {
+                CreateSpot(SauseBottlePoint.transform.position);
+                return;
+            }
+
+            PutDown();
         }
 
         if (isMouseDown)
@@ -166,11 +200,81 @@
         }
     }
 
+    /// <summary>
+    /// Stops any trip back and remembers the resting place, unless the bottle is already away from it.
+    /// </summary>
+    private void PickUp()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        if (!isAwayFromHome)
+        {
+            homePosition = gameObject.transform.position;
+            isAwayFromHome = true;
+        }
+    }
+
+    private void PutDown()
+    {
+        if (!ReturnOnRelease)
+        {
+            // The bottle stays here, so the next pick-up records this place.
+            isAwayFromHome = false;
+            return;
+        }
+
+        if (ReturnDuration <= 0f)
+        {
+            ArriveHome();
+            return;
+        }
+
+        returnRoutine = StartCoroutine(ReturnHome());
+    }
+
+    private IEnumerator ReturnHome()
+    {
+        var startPosition = gameObject.transform.position;
+
+        float dur = 0;
+        while (dur < ReturnDuration)
+        {
+            dur += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, dur / ReturnDuration);
+            gameObject.transform.position = Vector3.Lerp(startPosition, homePosition, progress);
+            yield return null;
+        }
+
+        ArriveHome();
+    }
+
+    private void ArriveHome()
+    {
+        gameObject.transform.position = homePosition;
+        isAwayFromHome = false;
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the bottle in mid-air.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            ArriveHome();
+        }
+    }
+
     void CreateSpot(Vector3 pos)
     {
         Debug.Log("CreateSpot");
         // The finish step runs on the first CreateSpot call after the count reaches MaxSpots,
-        // which is the next frame the nozzle is still in range.
+        // which is the next frame the nozzle is still in range, or the release of the bottle if
+        // that comes first.
         if (spotCount >= MaxSpots)
         {
             // Restaurant 2 stores the sauce result in Step3Choice; every other restaurant uses
